Reading details for a Windows account currently looks in two places: the local machine, then whatever domain the directory library picks by default. An account that belongs to another, trusted domain is therefore never looked up where it lives, and its display name and email come back as nothing even though its domain is known to Windows.

Please make the details lookup also try the account's own domain when the two existing searches yield no named user. Results found today must stay the same. Local and built-in accounts must not trigger the extra search.

The details lookup walks a fixed array of two context types, Machine and Domain, and returns the first result whose name is not null. Each round hands only the security identifier and the context type to GetUserDetails, which opens a PrincipalContext from the type alone. For Domain without a name, the library chooses the domain of the user the thread runs as. No part of that path says which domain the account itself belongs to.

That is the cause of the gap. In a setup with trusted domains, a service running in one domain can meet an account from another. The local machine does not hold it as a local user, and the default domain probably does not return it either, because the search is rooted in that one domain. The loop then runs out of contexts and the caller gets null, although the identifier is good and the domain that could answer is reachable.

The information needed is already within reach. A SecurityIdentifier can be translated to an NTAccount, whose value has the form of a domain, a backslash and an account name. The part before the backslash is a name that PrincipalContext accepts as its second argument. So the caller need not supply anything new, and GetUserDetailsAsync can keep its signature, which matters because it is also used as the details callback of WindowsUser.

I add the account's own domain as a third step and do not put it in place of the default domain. Replacing the second step would alter which directory answers for accounts that resolve today, and it would make every lookup that gets past the machine depend on a translation. Keeping Machine and then the unnamed Domain at the front means the first named result is still the one returned now. A setting listing extra domains is another possibility, but it would ask an administrator to maintain something that the identifier already tells us.

The sequence suits an iterator yielding pairs of context type and name. Because it is lazy, the translation happens only when the loop asks for a third item, that is, after both existing searches have failed to give a named user. An array built up front would pay for a translation on every call, including those the local machine answers at once. The two existing steps carry a null name, which PrincipalContext treats the same way as its one-argument constructor does: local machine for Machine, default domain for Domain.

Two kinds of account must stay out of the third step. Built-in identities such as S-1-5-18 translate to an authority name that is not a domain, so contacting it would only waste time and log a failure; IsAccountSid is false for them and the method returns null before translating. Local accounts do pass that test, but their prefix is the machine name, so I compare it with Environment.MachineName, ignoring case, and return null on a match. An identifier with no account mapping raises IdentityNotMappedException, which also simply means there is no domain to try.

Take S-1-5-21-1-2-3-1105, and suppose it maps to PARTNER\user1 in a trusted domain while the service runs elsewhere. Under the present lines the pairs are effectively Machine and Domain, both come back empty, and the result is null. Under the new lines the third item is Domain with the name PARTNER, and the user's display name and email are read from there. For S-1-5-18 the loop makes the same two searches before and after, since GetAccountDomain gives null.

There is a cost to accept. If the account belongs to the default domain and that search yields nothing, the same domain is asked once more by name. I could compare it with the machine's domain to avoid this, but the default follows the user the thread runs as, which need not be in the machine's domain, so a skip based on that comparison could drop a useful search. The repeat touches only lookups that would otherwise end in null. Those can now take longer, which a caller may notice.

Cancellation keeps its shape, as the token is still checked before and after each directory call, the third included. A string that is not a valid identifier now makes the SecurityIdentifier constructor throw once the first two searches are exhausted; as the comment in the loop says of cancellation, an exception there is caught below, logged and turned into null, so the result is the same with one more log entry. The comments that describe a two-step search need to mention the third step, both at the top of the file and at the loop.

A test should pin down the sequence of pairs more than any live directory. For a built-in identifier and for a local account it should be exactly Machine and Domain, both with null names. For an account in another domain it should have a third pair carrying that domain's name. On a machine joined to a domain with a trust, a manual check that such an account's details arrive would confirm that the short domain name is resolved there. It is also worth checking that a locally found user is returned without any translation.

@@ -2,13 +2,15 @@
  * Resolves Windows accounts by name or security identifier and reads directory details for them.
  * Both inputs are turned into a SecurityIdentifier and translated back to an NTAccount. The result
  * is wrapped in a WindowsUser whose details callback is this finder's GetUserDetailsAsync. Details
- * are searched on a worker thread, in the local machine first and then the domain. Lookup failures
+ * are searched on a worker thread, in the local machine first, then the default domain, and last the
+ * domain the account itself belongs to, which covers accounts from trusted domains. Lookup failures
  * are logged and become null.
  */
 using Oblatix.CyveTor.Shared.Logging;
 using Oblatix.CyveTor.Shared.Users;
 using Oblatix.CyveTor.Shared.Windows;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -50,16 +52,15 @@
             {
                 try
                 {
-                    // Machine is searched before Domain. The first result with a non-null name is
-                    // returned, so the domain is queried only when the local lookup finds no named
-                    // user.
-                    var contexts = new[] { ContextType.Machine, ContextType.Domain };
-                    foreach (var context in contexts)
+                    // Machine is searched before any domain. The first result with a non-null name
+                    // is returned, so each further directory is queried only when the ones before
+                    // it found no named user.
+                    foreach (var (contextType, contextName) in GetSearchContexts(securityIdentifier))
                     {
                         // Cancellation is noticed only between directory calls. The resulting
                         // exception is caught below, logged, and turned into a null result.
                         cancellationToken.ThrowIfCancellationRequested();
-                        var userDetails = GetUserDetails(securityIdentifier, context);
+                        var userDetails = GetUserDetails(securityIdentifier, contextType, contextName);
                         cancellationToken.ThrowIfCancellationRequested();
                         if (userDetails?.Name != null)
                         {
@@ -77,11 +78,11 @@
         }
 
         [SupportedOSPlatform("windows")]
-        private UserDetails GetUserDetails(string securityIdentifier, ContextType contextType)
+        private UserDetails GetUserDetails(string securityIdentifier, ContextType contextType, string contextName)
         {
             try
             {
-                using (var context = new PrincipalContext(contextType))
+                using (var context = new PrincipalContext(contextType, contextName))
                 {
                     var user = UserPrincipal.FindByIdentity(context, securityIdentifier);
                     if (user != null)
@@ -98,6 +99,50 @@
             }
 
             return null;
+        }
+
+        [SupportedOSPlatform("windows")]
+        private IEnumerable<(ContextType Type, string Name)> GetSearchContexts(string securityIdentifier)
+        {
+            // A null name selects the local machine or the default domain.
+            yield return (ContextType.Machine, null);
+            yield return (ContextType.Domain, null);
+
+            // Reached only when neither search above gave a named user.
+            var accountDomain = GetAccountDomain(securityIdentifier);
+            if (accountDomain != null)
+            {
+                yield return (ContextType.Domain, accountDomain);
+            }
+        }
+
+        [SupportedOSPlatform("windows")]
+        private string GetAccountDomain(string securityIdentifier)
+        {
+            // Built-in identities such as S-1-5-18 belong to an authority that is not a domain.
+            var identity = new SecurityIdentifier(securityIdentifier);
+            if (!identity.IsAccountSid())
+            {
+                return null;
+            }
+
+            try
+            {
+                var accountName = identity.Translate(typeof(NTAccount)).Value;
+                var separatorIndex = accountName.IndexOf('\\');
+                if (separatorIndex <= 0)
+                {
+                    return null;
+                }
+
+                // Local accounts carry the machine name in place of a domain.
+                var domain = accountName.Substring(0, separatorIndex);
+                return string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ? null : domain;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return null;
+            }
         }
 
         [SupportedOSPlatform("windows")]
